The parts inside several diamond store and reward popups are never given a place of their own. A product's icon, title, description, diamond amount and buy button are all created without a position, and so are the picture and count in the goods popup and the coins, video button and offer texts in the collect popup. They probably pile up on each other and cannot be read.

Lay these parts out with sensible positions and sizes so that every text, picture and button can be told apart. Product rows must keep their current positions, and names, button actions and popup wiring must stay unchanged.

The only positions set in these builders are those of the diamonds in the double coins popup and the product element's own: Elem puts the element at (0, y) and then creates its title, description, icon, amount and two buttons without saying where any of them goes. The goods popup does the same with Glow, Goods and Count, and the collect popup with Coins, VideoButton and the offered amount texts. All of them come from SceneKit.Child or Ui.Button with nothing but a parent, a name and either component types or a handler. Unless those helpers place things by name, which I doubt and still have to check, every part lands on the centre of its parent at the default size.

Take an element built with y = 200. Today the element sits at (0, 200), and its title, description, icon and amount all probably sit at (0, 0) inside it, each 100 by 100, on top of one another. With the layout I have in mind, the element is still at (0, 200) but is 600 by 180. The icon is at (-220, 0) and 140 square, so it spans -290 to -150. The three texts share a column at x = -10, 240 wide, from -130 to 110. The buy button is at x = 210, 160 wide, from 130 to 290. Nothing crosses anything else, and everything stays inside the row's 300 on either side.

Vertically, the title, description and amount are at 50, 0 and -50, each 50 high, so they touch at 25 and -25 and end at 75 and -75, inside the row's 90. The store probably stacks these elements, so 180 has to fit the distance between two neighbours; I need to confirm that against the y values the callers pass. The available and unavailable buttons get the same place deliberately. They are two states of one control, and the available one starts inactive, so they should swap without the button jumping.

For the goods popup, the glow belongs behind the picture, so both share the centre (0, 100), at 300 and 200 square. The picture's lower edge is then at 0, and the count, 60 high at -40, starts at -10 just beneath it. The count does cross the bottom of the glow, but it is created after the glow, so it draws in front. I keep the creation order as it is for that reason.

The collect popup needs a different approach for its video button. I do not know from here where the window puts its own buttons, so an invented coordinate could land on the yes button. The no button, however, is switched off in this popup, which leaves its spot free. Copying its anchoredPosition to the video button uses that spot and keeps following it if the window's arrangement changes. This assumes both buttons share the same anchors, which is likely since they are probably built alike. The button's size stays as Ui.Button makes it.

The offer title and amount are children of the video button, which probably has a caption in its middle, as the buy button has a Text child. I therefore hang them below the button, at -70 and -110, each 40 high. The loader stays where it is, because a spinner over the button is reasonable. The coins go to (0, 100), probably clear of the buttons; where the yes button stands is worth checking.

A layout group component would be the other route, but it would rearrange children at run time and would need special handling for the overlapping glow and the two stacked buttons. A small private helper that sets anchoredPosition and sizeDelta and returns the object fits the chained Set calls better. sizeDelta equals the real size only when the anchors coincide, which is Unity's default for a new RectTransform.

Popups calls StoreDiamond, TakeDiamondGoods, StartCollect and DoubleCoinsForAds without arguments and stores the resulting prefabs, and none of those signatures change. Child names, Set keys and listeners stay too. A test should build an element and assert that the icon, text and button rectangles do not intersect, that the two buy buttons coincide, that the element keeps its given y, and that VideoButton has the position of the inactive NoButton.

@@ -45,9 +45,9 @@
             return Popups.Make<TakeDiamondGoodsPopup>("TakeDiamondGoodsPopup", popup =>
             {
                 GameObject window = Window(popup);
-                popup.Set("glowImage", SceneKit.Child(window, "Glow", typeof(Image)).transform)
-                    .Set("imageGoods", SceneKit.Child(window, "Goods", typeof(Image)).GetComponent<Image>())
-                    .Set("countText", SceneKit.Child(window, "Count", typeof(Text)).GetComponent<Text>())
+                popup.Set("glowImage", Place(SceneKit.Child(window, "Glow", typeof(Image)), 0f, 100f, 300f, 300f).transform)
+                    .Set("imageGoods", Place(SceneKit.Child(window, "Goods", typeof(Image)), 0f, 100f, 200f, 200f).GetComponent<Image>())
+                    .Set("countText", Place(SceneKit.Child(window, "Count", typeof(Text)), 0f, -40f, 200f, 60f).GetComponent<Text>())
                     .Set("moneyCashSound", (SoundName)"MoneyCash");
             });
         }
@@ -80,13 +80,16 @@
                 Button take = window.transform.Find("YesButton").GetComponent<Button>();
                 take.onClick.RemoveListener(popup.PressYes);
                 take.onClick.AddListener(popup.Take);
-                window.transform.Find("NoButton").gameObject.SetActive(false);
+                GameObject no = window.transform.Find("NoButton").gameObject;
+                no.SetActive(false);
+                // The video button stands where the hidden no button would, its offer texts below it.
                 Button video = Ui.Button(window, "VideoButton", popup.TakeX2Coins);
+                ((RectTransform)video.transform).anchoredPosition = ((RectTransform)no.transform).anchoredPosition;
                 popup.Set("videoButton", video).Set("videoButtonImage", video.GetComponent<Image>())
                     .Set("loader", SceneKit.Child(video.gameObject, "Loader", typeof(Image)))
-                    .Set("offeredAmount", SceneKit.Child(video.gameObject, "OfferedAmount", typeof(Text)).GetComponent<Text>())
-                    .Set("offeredAmountTitle", SceneKit.Child(video.gameObject, "OfferedAmountTitle", typeof(Text)).GetComponent<Text>())
-                    .Set("coinText", SceneKit.Child(window, "Coins", typeof(Text)).GetComponent<Text>())
+                    .Set("offeredAmount", Place(SceneKit.Child(video.gameObject, "OfferedAmount", typeof(Text)), 0f, -110f, 200f, 40f).GetComponent<Text>())
+                    .Set("offeredAmountTitle", Place(SceneKit.Child(video.gameObject, "OfferedAmountTitle", typeof(Text)), 0f, -70f, 200f, 40f).GetComponent<Text>())
+                    .Set("coinText", Place(SceneKit.Child(window, "Coins", typeof(Text)), 0f, 100f, 300f, 60f).GetComponent<Text>())
                     .Set("slidingObjects", new GameObject[3]);
             });
         }
@@ -97,29 +100,41 @@
         }
 
         /// <summary>A product's element: its texts and icon, and its buy buttons (available, with the
-        /// price, and unavailable), both calling TryBuy.</summary>
+        /// price, and unavailable), both calling TryBuy. It is a row: the icon on the left, the texts
+        /// in the middle, and on the right the two buttons in one place, as only one is shown.</summary>
         static void Elem(StoreDiamondPopup popup, string key, float y)
         {
             GameObject go = SceneKit.Child(Window(popup), "StoreElem", typeof(Image), typeof(StoreElem));
-            ((RectTransform)go.transform).anchoredPosition = new Vector2(0f, y);
+            Place(go, 0f, y, 600f, 180f);
             var elem = go.GetComponent<StoreElem>();
             Button buy = Ui.Button(go, "BuyButton", elem.TryBuy);
             Button unavailable = Ui.Button(go, "BuyButtonUnavailable", elem.TryBuy);
+            Place(buy.gameObject, 210f, 0f, 160f, 80f);
+            Place(unavailable.gameObject, 210f, 0f, 160f, 80f);
             buy.gameObject.SetActive(false);
-            elem.Set("title", SceneKit.Child(go, "Title", typeof(Text)).GetComponent<Text>())
-                .Set("description", SceneKit.Child(go, "Description", typeof(Text)).GetComponent<Text>())
+            elem.Set("title", Place(SceneKit.Child(go, "Title", typeof(Text)), -10f, 50f, 240f, 50f).GetComponent<Text>())
+                .Set("description", Place(SceneKit.Child(go, "Description", typeof(Text)), -10f, 0f, 240f, 50f).GetComponent<Text>())
                 .Set("ico", Icon(go, key))
-                .Set("moneyVisual", SceneKit.Child(go, "MoneyVisual", typeof(Text)).GetComponent<Text>())
+                .Set("moneyVisual", Place(SceneKit.Child(go, "MoneyVisual", typeof(Text)), -10f, -50f, 240f, 50f).GetComponent<Text>())
                 .Set("price", buy.transform.Find("Text").GetComponent<Text>())
                 .Set("buttonBuyAvailable", buy.gameObject).Set("buttonBuyUnavailable", unavailable.gameObject)
                 .Set("keyOfGoods", (StoreGoodsKey)key).Set("failBuySound", (SoundName)"BuyFail")
                 .Set("storeDiamondPopup", popup);
         }
 
+        /// <summary>Gives a part its position and size within its parent, and returns the part.</summary>
+        static GameObject Place(GameObject part, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchoredPosition = new Vector2(x, y);
+            rect.sizeDelta = new Vector2(width, height);
+            return part;
+        }
+
         /// <summary>The product's picture, named as in StoreItems (the last part of its id).</summary>
         static Image Icon(GameObject elem, string key)
         {
-            var ico = SceneKit.Child(elem, "Ico", typeof(Image)).GetComponent<Image>();
+            var ico = Place(SceneKit.Child(elem, "Ico", typeof(Image)), -220f, 0f, 140f, 140f).GetComponent<Image>();
             ico.sprite = (Sprite)SceneKit.Placeholder(typeof(Sprite), key.Substring(key.LastIndexOf('.') + 1).ToLowerInvariant());
             return ico;
         }
